A surcharge stores when it applies and what it adds, but it cannot say how much extra time a stretch of work earns. Whoever needs that figure has to combine From, To, Percent and Fixtime by hand. A range such as 22:00 to 06:00 is easy to get wrong, because To is then smaller than From.

Let a surcharge answer, for a worked interval, how much of it lies inside its daily range and how much time it adds. Ranges past midnight and missing bounds must work. Stored columns and existing properties stay as they are.

The class describes a surcharge in words and holds its values, but no rule follows from them. Its summary says that a surcharge adds Percent, else Fixtime, and that sentence is the only place where the precedence is stated. From and To are two independent nullable times converted from text, with nothing that says how they form a range. Any code that wants an amount has to rebuild both rules from a comment.

The range is the harder half. Take From 22:00, To 06:00 and Percent 25, with work from 20:00 until 07:00 the next morning. Today the entity hands back 22:00 and 06:00, and the obvious subtraction gives minus sixteen hours. The wanted answer is eight hours inside the range and two hours of surcharge. The figures are all present; what is missing is the reading of them as a range that recurs every day and may end on the day after it began.

I put the calculation on the entity itself, since it depends only on the entity's own four values and the interval passed in. As methods they also stay out of the mapping, so no column appears and no [NotMapped] is needed. A computed property would not fit anyway, because the answer depends on an argument. I split it into three: the time inside the range, the amount added for a given applicable time, and the combination of the two. A caller that finds its applicable time in some other way can still use the percent-or-fixed rule alone.

Times of the interval are counted from midnight of the first day, so an end at 07:00 the next morning is passed as 31 hours. That keeps TimeSpan as the only type, matching From and To, and makes a shift across midnight unambiguous. Passing DateTime values would drag in the date, and with it the question of which day the surcharge belongs to. I want to leave that question alone: Day and WeekDayMask remain for the caller to check, and the comments say so.

For the overlap, a missing From becomes the start of the day and a missing To becomes its end. If the end is not later than the start, a day is added to it. Both bounds missing then gives a full-day range repeated daily, which covers the whole interval without a special branch. Equal bounds also mean a full day; that is a choice, so it is written down beside To. A To of 00:00 with From 20:00 becomes 24:00, as one would expect.

The range has to be laid out from the day before the interval, not just from its first day. With the same 22:00 to 06:00 surcharge, work from 04:00 to 08:00 falls into the stretch that began the previous evening. Shifted back a day, the range runs from minus two to six hours, which yields two hours; the next one starts at 22:00, after the interval has ended, so the loop stops. At 25 percent that is thirty minutes. Starting at the first day would silently return nothing for early shifts.

The amount follows the documented order: a Percent other than zero is applied to the time, and otherwise Fixtime is added as it stands. With Percent 0 and Fixtime 00:30, two applicable hours and eight applicable hours both give thirty minutes. When no time is applicable the answer is zero, because otherwise a fixed surcharge would be paid for work entirely outside its range. The percentage is computed on ticks in long arithmetic, so only a fraction of a tick can be lost.

I deliberately leave Threshold, the InTo and OutFrom checks and eCalculationType out of the arithmetic. The controller casts eCalculationType to an enum, so it carries a meaning of its own, and nothing here says how it or the threshold should alter the figure; guessing would bake in a wrong rule. The methods state that they use only the range, Percent and Fixtime. Since every conversion parses the text again, the bounds are read once into locals before the loop. The controller's assignments to From, To, Percent and Fixtime keep working, because no property changes.

Tests should pin the evening and early-morning cases above, an interval covering two nights, each bound missing alone, both missing, and equal bounds. An interval that ends at or before its start should give zero. On the amount side they should cover percent winning over a fixed time that is also set, the fixed time when percent is zero, and zero when nothing overlaps.

@@ -3,6 +3,9 @@
  * what Entity Framework saves. The [NotMapped] TimeSpan beside it converts through TimeColumn on
  * every get and set, with no cached copy. Writing a TimeSpan therefore only replaces the text, and
  * reading parses it again each time.
+ *
+ * The Get methods at the end work out what the surcharge adds to a worked interval. They only read
+ * the properties and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// A time surcharge: when it applies (eType: a day, weekdays, holidays; a time range), and what it
-    /// adds (Percent, else Fixtime).
+    /// adds (Percent, else Fixtime). GetSurchargeTime turns the range and the amount into the extra
+    /// time for a worked interval; whether the day itself qualifies is left to the caller.
     /// </summary>
     public partial class tblSURCHARGE
     {
@@ -40,9 +44,16 @@
         public TimeSpan? From { get => TimeColumn.ReadNullable(FromText); set => FromText = TimeColumn.Write(value); }
         [Column("To")]
         public string ToText { get; set; }
+        /// <summary>
+        /// End of the daily range. A value that is not later than From lies on the following day, so
+        /// 22:00 to 06:00 is one night and equal values span a full day.
+        /// </summary>
         [NotMapped]
         public TimeSpan? To { get => TimeColumn.ReadNullable(ToText); set => ToText = TimeColumn.Write(value); }
         public bool UsePresenceTime { get; set; }
+        /// <summary>
+        /// Share of the applicable time that is added; 0 means that Fixtime is added instead.
+        /// </summary>
         public int Percent { get; set; }
         [Column("Fixtime")]
         public string FixtimeText { get; set; }
@@ -81,5 +92,52 @@
         /// </summary>
         public virtual ICollection<tblCALCULATION> tblCALCULATION { get; set; } = new HashSet<tblCALCULATION>();
         public virtual ICollection<tblFREEFIELD_SURCHARGE> tblFREEFIELD_SURCHARGE { get; set; } = new HashSet<tblFREEFIELD_SURCHARGE>();
+
+        /// <summary>
+        /// Part of a worked interval inside the daily From/To range. Both arguments count from
+        /// midnight of the first day, so an end on the next day is larger than 24 hours. A missing
+        /// From or To stands for the start or the end of the day.
+        /// </summary>
+        public TimeSpan GetTimeInRange(TimeSpan start, TimeSpan end)
+        {
+            TimeSpan day = TimeSpan.FromDays(1);
+            TimeSpan rangeStart = From ?? TimeSpan.Zero;
+            TimeSpan rangeEnd = To ?? day;
+            if (rangeEnd <= rangeStart)
+            {
+                rangeEnd += day;
+            }
+            TimeSpan total = TimeSpan.Zero;
+            // Begin one day early: a range from the previous evening can reach into the interval.
+            for (TimeSpan offset = -day; rangeStart + offset < end; offset += day)
+            {
+                TimeSpan lower = TimeSpan.FromTicks(Math.Max(start.Ticks, (rangeStart + offset).Ticks));
+                TimeSpan upper = TimeSpan.FromTicks(Math.Min(end.Ticks, (rangeEnd + offset).Ticks));
+                if (upper > lower)
+                {
+                    total += upper - lower;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Time added for the given applicable time: Percent of it, else Fixtime. Nothing is added
+        /// when no time is applicable.
+        /// </summary>
+        public TimeSpan GetAddedTime(TimeSpan applicableTime)
+        {
+            if (applicableTime <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return Percent != 0 ? TimeSpan.FromTicks(applicableTime.Ticks * Percent / 100) : Fixtime;
+        }
+
+        /// <summary>
+        /// Time added for a worked interval, given as for GetTimeInRange. Uses only the range, Percent
+        /// and Fixtime; Day, WeekDayMask, the thresholds and eCalculationType are not considered.
+        /// </summary>
+        public TimeSpan GetSurchargeTime(TimeSpan start, TimeSpan end) => GetAddedTime(GetTimeInRange(start, end));
     }
 }
